During a USB transfer the button reads "Stop Transfer", but clicking it does nothing. The handlers ignore every click while a transfer is running. The dialog also cannot be closed until the work finishes. On a slow drive, or one holding several indicator models, the user has no way out.

Clicking the button during an export or import should stop the transfer at the next point where the drive and the database are both in a consistent state. The button should show that a stop is pending. The closing message should say the transfer was stopped and report what was done up to that point.

Today both command handlers wrap everything in `if (IsRunning == false)`. When a transfer starts, the handler sets `TransferButtonText` to STOP_TRANSF, so the button invites the user to stop it. The field comment even says the handlers ignore clicks while IsRunning is true. ViewClosing cancels every close request and OnCanCloseWindow disables the close command while IsRunning is set. As a result a running transfer cannot be interrupted in any way. The button text promises something the code does not do.

The worker runs on a thread-pool thread, queued with `ThreadPool.QueueUserWorkItem`. Aborting that thread is not an option, and the file and database calls take no token. The cooperative route is the only sensible one. The UI thread sets a flag, and the worker reads it at points of its own choosing. I will use a `volatile bool` field. It is written only on the UI thread, read on the worker, and it is a single boolean, so volatile is enough for the worker to see the change without a lock. A CancellationTokenSource would also work. But it adds disposal and recreation per run for no gain over one flag that is cleared when a transfer starts.

Where the worker checks the flag matters more than how. In ExportData the per-model body reads the drive's ids and then calls `IdStorageController.RemoveIdFile`, followed by `WriteIdFile` with the merged list. If the worker stopped between those two calls, the drive would be left with no id file for that model. So export honours a stop only at the top of the SupportedModels loop, before anything for the next model is touched. A model that has started is always finished.

In ImportData each ModeOfOperation pass reads an id file and imports it, then reads a transaction file, imports it, and deletes it from the drive when it was non-empty. Checking per item inside the id or transaction loops would react faster. But stopping in the middle of a transaction file creates a problem. Deleting the file would lose the rest, and keeping it means the next import counts the already-imported transactions as skipped. ShowImportResults reports skipped transactions as "Failed To Import", which would be misleading. I will therefore check the flag at the top of the mode loop and at the top of the model loop. Each mode's id and transaction files are always handled completely, including the deletion. The cost is that a stop waits for the current mode's files. That is acceptable, because those files are the unit the indicator itself works in.

Whether a stop happened has to reach the results handlers. Both already receive an `int[]` through `_context.Post`. I will append one more element, 1 for stopped and 0 otherwise: index 1 for export and index 4 for import. The handlers read it only when the array is long enough, so an array with the old shape still shows the normal message. Passing a new result type would be cleaner, but it would change the shape both handlers already test with `param is int[]`. One extra element keeps the change small and the existing indexes intact. I will update the comment that ties the import array order to ShowImportResults to include the new entry.

On the UI side each handler gains an `else` branch that calls a new private `RequestStop` method when IsRunning is true. `RequestStop` sets the flag and switches the button text to a new "Stopping..." string. The user then sees that the click registered even though the worker may still be finishing a model or a mode. A second click while a stop is pending changes nothing, because `RequestStop` only acts when the flag is still clear. Each handler clears the flag just before setting IsRunning. A stop requested during one transfer therefore cannot leak into the next. The worker never clears it, so once it is set it stays visible at every later check in that run.

Closing stays as it is. The dialog still refuses to close while IsRunning is true. But the user can now press Stop, wait for the current model or mode to finish, and close once the results handler has cleared IsRunning. I considered making the close request itself trigger a stop. That would make a window close a side effect of clicking X, with a message box popping up afterwards. I prefer to keep the explicit button as the single way to stop.

The results handlers stay the place where the busy state is reset. They still set the cursor back, restore START_TRANSF and clear IsRunning before they look at the results. When the stop flag is set they add one line to the message: "The export was stopped before every model on the drive was written." for export, and "The import was stopped before every file on the drive was read." for import. They also change the caption to "Export Stopped" or "Import Stopped". When no stop happened, the text and the "Export Finished" and "Import Finished" captions stay exactly as they are now.

Here is an import example. Today a run that adds 2 ids, updates 5 and imports 10 transactions with no skips posts {2, 5, 10, 0}. The user sees the three count lines under "Import Finished". After the change, the same run without a stop posts {2, 5, 10, 0, 0} and shows the identical message. If the user stopped it after those files, it posts {2, 5, 10, 0, 1} and shows the same three lines, a blank line, the stopped sentence, under the caption "Import Stopped".

Here is an export example. Suppose a drive has configurations for two models, and the user clicks the button while the first model's file is being written. Today the click is ignored, both files are rewritten, and the message reports the second file's count. With the change, the first model's file is written completely and the loop breaks before reading the second configuration. The message reports the first file's count plus the stopped line under "Export Stopped". The second model's file on the drive is untouched.

Some edge cases. If Stop is pressed after the worker has passed its last check but before it posts, the results show as a normal finish. That is true, since all the work was done, and the button text still resets. If Stop comes before the worker reaches its first model, export reports 0 ids with the stopped line. The comment on `count` should say it stays 0 in that case as well. The case where no drive is selected is unchanged. The handlers never queue work without a drive, and the worker's own null paths post a flag of 0, or null for import, so nothing new is shown there. The progress bar is left wherever it was when the stop took effect, and the next transfer resets it as it does now.

Several comments become false and need mending. The field comment that says clicks are ignored, the handler summary and the IsRunning comment in the import handler that say a second click is refused, and the worker summaries that say every model or every ModeOfOperation is processed all need updating. The comment on `count` needs its new zero case. Callers are not affected. CompanionViewModel only constructs the view model, adds and removes drives and sets IdsToExport, and none of those members change.

A test should pin down several things. A stop during export never leaves a model's id file removed without being rewritten. A stop during import leaves every processed transaction file deleted, and no transaction file is deleted after a partial read. The flag from one run does not affect the next one. The results handlers show the old text for a four-element import array or a one-element export array.

@@ -88,11 +88,19 @@
 
         /// <summary>
         /// Shown on the transfer button. The command handlers switch it to STOP_TRANSF when a
-        /// transfer starts and the results handlers switch it back, but the handlers ignore clicks
-        /// while IsRunning is true.
+        /// transfer starts and the results handlers switch it back. A click while IsRunning is
+        /// true asks the worker to stop and shows STOPPING_TRANSF until the worker finishes.
         /// </summary>
         private const string START_TRANSF = "Start Transfer";
         private const string STOP_TRANSF = "Stop Transfer";
+        private const string STOPPING_TRANSF = "Stopping...";
+
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop, read by the worker at its safe points
+        /// and cleared when a transfer starts. Volatile so the worker sees the change without a
+        /// lock.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         #endregion
 
@@ -385,8 +393,8 @@
         #region _cmd Handlers
 
         /// <summary>
-        /// Does nothing while a transfer runs. Without a selected drive it shows an error and
-        /// starts nothing.
+        /// While a transfer runs, a click asks it to stop. Otherwise, without a selected drive it
+        /// shows an error and starts nothing.
         /// </summary>
         private void OnImportSelectedDrive(object obj)
         {
@@ -401,12 +409,17 @@
                 ((ContentControl)View).Cursor = Cursors.Wait;
 
                 // IsRunning is set before the work is queued. From this point until
-                // ShowImportResults clears it, a second click, the close command and closing the
-                // window are all refused.
+                // ShowImportResults clears it, the close command and closing the window are
+                // refused, and a second click only asks the import to stop.
+                _stopRequested = false;
                 IsRunning = true;
                 TransferButtonText = STOP_TRANSF;
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ImportData));
+            }
+            else
+            {
+                RequestStop();
             }
         }
 
@@ -422,10 +435,28 @@
 
                 ((ContentControl)View).Cursor = Cursors.Wait;
 
+                _stopRequested = false;
                 IsRunning = true;
                 TransferButtonText = STOP_TRANSF;
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ExportData));
+            }
+            else
+            {
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Flags the running worker to stop at its next safe point and shows that on the button.
+        /// A further request while one is pending changes nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_stopRequested == false)
+            {
+                _stopRequested = true;
+                TransferButtonText = STOPPING_TRANSF;
             }
         }
 
@@ -472,14 +503,16 @@
         /// copies IdsToExport and then either deletes the drive's id file or merges in drive ids
         /// whose Id is not already in the copy. It then deletes and rewrites that file in the
         /// selected mode. Progress is reset for each model with a maximum of 1, so the bar only
-        /// shows whether the current model's file is done.
+        /// shows whether the current model's file is done. A stop request is honoured only before
+        /// a model is started, so the remaining models' files are left untouched.
         /// </summary>
         private void ExportData(object param)
         {
             // Overwritten for each model written, so the final message shows the size of the last
-            // file written, not a total. It stays 0 when no configuration is found or no drive is
-            // selected.
+            // file written, not a total. It stays 0 when no configuration is found, no drive is
+            // selected or a stop comes before the first model.
             int count = 0;
+            bool stopped = false;
             if (SelectedDrive != null)
             {
                 DriveItemViewModel drive = SelectedDrive;
@@ -495,6 +528,14 @@
 
                 foreach (SupportedModels model in Enum.GetValues(typeof(SupportedModels)))
                 {
+                    // Checked only here, between models, so a model's id file is never left
+                    // removed without its replacement written.
+                    if (_stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     _context.Send(ResetProgressValue, null);
 
                     fileReq.Model = model;
@@ -548,15 +589,18 @@
             }
 
             // Post queues the results handler without waiting. It is posted even when no drive was
-            // selected, since it is what clears IsRunning and restores the button text.
-            _context.Post(ShowExportResults, new int[] { count });
+            // selected, since it is what clears IsRunning and restores the button text. The second
+            // entry is 1 when a stop request ended the export early.
+            _context.Post(ShowExportResults, new int[] { count, stopped ? 1 : 0 });
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. For each model with a configuration on the drive, every
-        /// ModeOfOperation is tried. Ids read from the drive are added to the database or update
-        /// it, and transactions not yet in the database are added while known ones are counted as
-        /// skipped. The progress bar is reset and sized to each id or transaction list in turn.
+        /// ModeOfOperation is tried until a stop is requested. Ids read from the drive are added
+        /// to the database or update it, and transactions not yet in the database are added while
+        /// known ones are counted as skipped. The progress bar is reset and sized to each id or
+        /// transaction list in turn. A stop is honoured only between modes, so each mode's id and
+        /// transaction files are always handled completely.
         /// </summary>
         private void ImportData(object param)
         {
@@ -564,6 +608,7 @@
             int updatedIds = 0;
             int skippedTrans = 0;
             int newIds = 0;
+            bool stopped = false;
 
             if (SelectedDrive != null)
             {
@@ -575,6 +620,12 @@
 
                 foreach (SupportedModels model in Enum.GetValues(typeof(SupportedModels)))
                 {
+                    if (_stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     fileReq.Model = model;
                     IndicatorConfiguration config = IndicatorConfigurationController.ReadConfiguration(fileReq);
 
@@ -584,6 +635,15 @@
 
                         foreach (ModeOfOperation moo in Enum.GetValues(typeof(ModeOfOperation)))
                         {
+                            // Stopping part way through a transaction file would leave it either
+                            // deleted with entries unread or kept with entries already imported,
+                            // so the check sits between modes only.
+                            if (_stopRequested)
+                            {
+                                stopped = true;
+                                break;
+                            }
+
                             fileReq.Mode = moo;
 
                             IEnumerable<Identifier> ids = IdStorageController.ReadIdentifiers(fileReq);
@@ -653,9 +713,9 @@
                     }
                 }
 
-                // The array order of newIds, updatedIds, newTrans and skippedTrans must match the
-                // indexes read in ShowImportResults.
-                _context.Post(ShowImportResults, new int[] { newIds, updatedIds, newTrans, skippedTrans });
+                // The array order of newIds, updatedIds, newTrans, skippedTrans and the stop flag
+                // must match the indexes read in ShowImportResults.
+                _context.Post(ShowImportResults, new int[] { newIds, updatedIds, newTrans, skippedTrans, stopped ? 1 : 0 });
             }
             else
             {
@@ -710,6 +770,7 @@
                 int updIds = results[1];
                 int newTrans = results[2];
                 int skippedTrans = results[3];
+                bool stopped = results.Length > 4 && results[4] != 0;
 
                 string message = string.Format("Import Results:\r\n\r\n{0} Identifiers Added\r\n{1} Identifiers Updated", newIds, updIds);
                 message += string.Format("\r\n{0} Transactions Successfully Imported", newTrans);
@@ -719,7 +780,15 @@
                     message += string.Format("\r\n{0} Transactions Failed To Import", skippedTrans);
                 }
 
-                MessageBoxService.ShowMessageBox(message, "Import Finished", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string caption = "Import Finished";
+
+                if (stopped)
+                {
+                    message += "\r\n\r\nThe import was stopped before every file on the drive was read.";
+                    caption = "Import Stopped";
+                }
+
+                MessageBoxService.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
@@ -749,11 +818,20 @@
 
             if (param is int[])
             {
-                int count = ((int[])param)[0];
+                int[] results = (int[])param;
+                int count = results[0];
+                bool stopped = results.Length > 1 && results[1] != 0;
 
                 string message = string.Format("Export Results:\r\n\r\n{0} Identifiers Added\r\n", count);
-
-                MessageBoxService.ShowMessageBox(message, "Export Finished", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string caption = "Export Finished";
+
+                if (stopped)
+                {
+                    message += "\r\nThe export was stopped before every model on the drive was written.";
+                    caption = "Export Stopped";
+                }
+
+                MessageBoxService.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         #endregion
